Once the satellite shield is upgraded, blocking a bullet gives the player almost no feedback. The basic shield plays the hit sound and shows the hit effect where the bullet lands, but the upgraded one swallows the bullet silently and its copies simply appear at the satellites. An upgrade should not feel weaker than what it replaces. We want every shield level to give the basic sound and contact effect, and upgraded satellites to show the effect where each copy leaves. Rapid hits must not bury the ring in effects, and that limit should be tunable. Reflection and copying stay as they are.

OnCollisionEnter splits on upgrade once it knows the other object is tagged bullet. At upgrade 0 it reflects the bullet, moves it to the playerbullet layer, plays sound through the camera's AudioSource and places a hitPrefab instance at c.contacts[0].point for two seconds. At any other value it reflects the bullet, reads the bounced direction into dir, makes a copy at every satellite and destroys the incoming object.

The cause of the silence is simply where the feedback sits. The PlayOneShot call and the hitPrefab instance live inside the upgrade == 0 branch, so the else branch never reaches them. Nothing there suggests that this is deliberate: the comment calls it the momentum synthesizer with an exclamation mark, which reads like the more spectacular mode, yet it is the one without sound or effect.

The smallest remedy would be to paste those few lines into the else branch. I prefer to put the feedback after both branches, still inside the bullet check, so that a hit is answered in one place whatever the level. The basic shield then keeps its order: reflect, change layer, sound, effect. Things without the bullet tag still get no sound or effect and go straight to Strike, as they do now.

Contact feedback alone leaves half of the problem, though. The copies leave from satellites that may be on the far side of the ring from the impact, and there they pop into existence with nothing to mark it. I want the same hitPrefab at each satellite as its copy is fired. Reusing that prefab means no new asset has to be assigned before the upgrade looks right, and it ties the copies visually to the impact that caused them.

That multiplies the number of effects, which is the main risk here. With three satellites a single blocked bullet gives one contact effect plus three satellite effects, and each lives for two seconds. Ten bullets landing almost together would leave forty on screen. So I limit the satellite effects by time: a volley lights the satellites only if Time.time has reached nextFlash, and when it does, nextFlash moves ahead by flashGap. The contact effect and the sound stay outside the limit, because they belong to the individual bullet and the basic shield gives them for every hit.

I make flashGap a public field, next to hitPrefab, with 0.1 seconds as its default. It is a matter of feel, so it belongs in the inspector and not in a constant. Setting it to zero makes the comparison pass every time, even for two hits in the same frame, which is a sensible way to turn the limit off. Objects already saved in a scene without this field should pick up the initializer's value.

Take upgrade 1, three satellites, and a bullet with bulletSpeed 5 hitting at time 12.00. The present lines create three copies, destroy the bullet and produce no sound and no effect. With the new lines the same three copies go out, and there is one sound and four effects, while nextFlash becomes 12.10. A second bullet at 12.04 still yields three copies, one sound and one contact effect, but the satellites stay dark. A third at 12.15 lights them again. In the ten-bullet case, if all ten fall inside one gap, the total is thirteen effects and not forty.

The other telling input is an upgraded hit with bulletSpeed 0. Today the speed test inside the loop fails for every satellite, so no copy is made, and the bullet is still destroyed without a trace. I keep that outcome for the bullet, but test the speed once before the loop, since nothing in the loop assigns it. The return comes before nextFlash is touched, so a bullet that launches nothing cannot use up the flash of the next real volley. The player still hears the hit and sees it at the contact point, which is right because the shield did stop something.

A tagged object with no Bullet component needs the same care. The lookup result is tested against null in both branches, and I keep both tests while doing the lookup once above the split. At upgrade 0 such an object already gets the sound and effect without being reflected; at higher levels it is destroyed and now gets them as well. That keeps the two levels consistent without inventing a special case.

Moving the feedback after the else branch means it runs once Object.Destroy has been called on the incoming bullet. That is safe, because Destroy takes effect at the end of the frame and the contact point comes from the collision data. Handling the bullet first also means the copies are fired and the bullet is dealt with before any contact effect is created.

The copying itself must not drift. Each copy still comes from the bullet's own object, is placed at its satellite, goes onto the playerbullet layer, keeps the bullet tag and is fired with dir.x and dir.y. I move this loop into its own method because the flash decision has to be taken once per volley; taken inside the loop, the first satellite would advance nextFlash and the rest would stay dark. The short block that creates an effect and schedules its removal becomes shared too, so that satellite and contact effects have the same lifetime.

Upgraded hits now depend on hitPrefab, on the camera's AudioSource and on a contact point, all of which only the basic branch uses today. In the game these are probably in place already, since the basic shield relies on them. The test play scene builds its own object called OrbiterHub, so whether it assigns hitPrefab before an upgraded hit still has to be checked. The object's name and the existing public members do not change, so the player script's lookup by name is unaffected. The description at the head of the class needs to mention the new feedback, otherwise it would undersell the upgraded mode.

Tests should pin the counts at both levels. At upgrade 0, one hit gives one sound and one effect at the contact and no copies. At upgrade 1 with three satellites, one hit gives three copies, one sound and four effects, with three of those at the satellite positions. A second hit inside the gap should add three copies but only one effect, and a hit after the gap should add four. A bullet with speed zero should give no copies and one effect, and leave the next volley free to light the ring.

@@ -3,6 +3,8 @@
  * every object tagged satellite, along with the Orbiter on each one's parent. At upgrade 0,
  * OnCollisionEnter reflects an incoming bullet as a player bullet. At higher upgrades it reflects
  * the bullet, clones it at every satellite along the bounced direction, and destroys the original.
+ * Each satellite shows the hit effect as its clone leaves, at most once per flashGap seconds. At
+ * every level a bullet also brings the shield sound and a hit effect at the contact point.
  * Every collision then calls Strike, which resets each Orbiter's intensity. Enable and Disable
  * toggle the satellite colliders directly.
  */
@@ -10,6 +12,8 @@
 
 public class OrbiterHub : MonoBehaviour {
     public GameObject hitPrefab;
+    // Shortest time in seconds between two volleys that light up the satellites; 0 lights them all.
+    public float flashGap = 0.1f;
 
     private GameObject cam;
     private Transform player;
@@ -17,6 +21,8 @@
     private Orbiter[] orbiterLogic;
     private AudioClip sound;
     private int upgrade;
+    // The Time.time from which a volley may light up the satellites again.
+    private float nextFlash = 0f;
     private Vector2 dir = new Vector2();
 
     void Start() {
@@ -43,54 +49,79 @@
     void OnCollisionEnter(Collision c) {
         // try reflect incoming bullets
         if (c.gameObject != null && c.gameObject.CompareTag("bullet")) {
+            Bullet blip = c.gameObject.GetComponent<Bullet>();
             if (upgrade == 0) {
                 // the simple reflector
-                Bullet blip = c.gameObject.GetComponent<Bullet>();
                 if (blip != null) {
                     blip.Reflect();
                     // Moving the bullet to the playerbullet layer changes which colliders it can
                     // hit after the bounce.
                     blip.gameObject.layer = LayerMask.NameToLayer("playerbullet");
                 }
-
-                cam.GetComponent<AudioSource>().PlayOneShot(sound);
-                GameObject g = Object.Instantiate(hitPrefab);
-                // The hit effect spawns at the first contact point and is removed two seconds
-                // later.
-                g.transform.position = c.contacts[0].point;
-                Object.Destroy(g, 2f);
             } else {
                 // the momentum synthesizer!
-                Bullet blip = c.gameObject.GetComponent<Bullet>();
                 if (blip != null) {
                     blip.Reflect();
                     // dir is read after Reflect, so the clones travel along the bounced direction.
                     dir = blip.GetDirection();
-
-                    int i = -1;
-                    while (++i < orbiters.Length) {
-                        // If bulletSpeed is not positive, no clones are made, but the original is
-                        // still destroyed below.
-                        if (blip.bulletSpeed > 0) {
-                            // create a fire ball at each satellite
-                            GameObject g = Object.Instantiate(c.gameObject);
-                            g.transform.position = orbiters[i].transform.position;
-                            g.layer = LayerMask.NameToLayer("playerbullet");
-                            // Each clone copies the original's components, is moved to its
-                            // satellite, is marked as a player bullet and is fired along dir.
-                            g.tag = "bullet";
-                            Bullet b = g.GetComponent<Bullet>();
-                            b.Fire(dir.x, dir.y);
-                        }
-                    }
+                    LaunchVolley(blip);
                 }
 
                 // destroy that bullet!
                 Object.Destroy(c.gameObject);
             }
+
+            // Every shield level answers a bullet with the sound and an effect at the first
+            // contact point.
+            cam.GetComponent<AudioSource>().PlayOneShot(sound);
+            SpawnEffect(c.contacts[0].point);
         }
         // Runs for any collision, not only bullets.
         Strike();
+    }
+
+    /// <summary>
+    /// Fire a copy of the bullet from every satellite along dir
+    /// </summary>
+    private void LaunchVolley(Bullet blip) {
+        // If bulletSpeed is not positive, no clones are made and the next flash is not used up.
+        // The caller still destroys the original.
+        if (blip.bulletSpeed <= 0) {
+            return;
+        }
+
+        // Decided once per volley, so that either all satellites light up or none do.
+        bool flash = Time.time >= nextFlash;
+        if (flash) {
+            nextFlash = Time.time + flashGap;
+        }
+
+        int i = -1;
+        while (++i < orbiters.Length) {
+            // create a fire ball at each satellite
+            Vector3 spot = orbiters[i].transform.position;
+            GameObject g = Object.Instantiate(blip.gameObject);
+            g.transform.position = spot;
+            // Each clone copies the original's components, is moved to its satellite, is marked
+            // as a player bullet and is fired along dir.
+            g.layer = LayerMask.NameToLayer("playerbullet");
+            g.tag = "bullet";
+            Bullet b = g.GetComponent<Bullet>();
+            b.Fire(dir.x, dir.y);
+
+            if (flash) {
+                SpawnEffect(spot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show the hit effect at a point and remove it two seconds later
+    /// </summary>
+    private void SpawnEffect(Vector3 point) {
+        GameObject g = Object.Instantiate(hitPrefab);
+        g.transform.position = point;
+        Object.Destroy(g, 2f);
     }
 
     /// <summary>
